The per-player relationship loaders give a caller no way to say that certain relationships should not come back. A caller that already holds one relationship and wants different ones has to weed the list afterwards. With the loader for the player's lowest values that also leaves it short, because the unwanted entry has already used up one of the requested rows. Let callers of the three per-player loaders optionally pass relationship ids to leave out, and still receive as many lowest-value entries as asked for when enough remain. Calls that pass no ids must behave as they do now.

The three per-player loaders each build one SQL string and turn the resulting rows into Relationship objects. One keeps values strictly above a threshold, one orders by value and takes the lowest few, and one keeps values of zero or more. Their only inputs are the player id and, for two of them, the threshold number. Nothing in those queries lets a caller say that it already has a particular relationship and wants others.

The home scene is where this probably matters. It asks for the five lowest relationships of the current player, uses the threshold loader with two different constants, and reads the values of both a selected and an other relationship activity. Picking an other one presumably means avoiding the one already selected, though how that scene makes the choice would still have to be checked before it adopts the new argument.

For the threshold loader and the zero-or-more loader, filtering the returned list is merely awkward, since the right rows are all there. For the lowest-values loader it gives a worse answer. Its number goes into LIMIT, so the database cuts the result before the caller can discard anything. Take a player with values 5, 12, 20 and 30 for relationships 1 to 4, each having an activity. Asking for three returns 1, 2 and 3. If the caller then throws away 1, it holds two entries, although relationship 4 was a perfectly good third.

That settles where the exclusion belongs: in the WHERE clause, ahead of ORDER BY and LIMIT. With relationship 1 excluded, the same request for three sorts 2, 3 and 4 and returns all of them. Filtering inside the C# loop would be simpler to read, but it would keep the shortfall unless the loader also asked for extra rows and trimmed the surplus, which is more machinery for the same outcome.

I give each loader a trailing optional parameter, excludedRelationshipIds, defaulting to null. Existing source calls with one or two integers keep compiling and mean what they meant. Separate overloads would also work, but they would double three already long method names for one extra condition. The parameter is an IEnumerable of int, so an array, a list or the keys of a dictionary keyed by id can be passed without conversion. An optional parameter does alter the compiled signature, so anything built separately against this class would need rebuilding; the project is probably compiled as a whole, so I accept that.

The condition is the same text in all three queries, so a private helper, buildExclusionCondition, produces it. It starts with AND because each of these queries already has a WHERE condition to follow, and it refers to R.relationship_id because all three alias Relationship as R. Both expectations go in its comment, since a later query that used another alias or had no WHERE would break. The conditions are joined only by AND, so appending another raises no precedence question.

Passing nothing and passing an empty collection both have to mean no exclusion. The helper returns an empty string in each case, so the formatted query comes out character for character as it is today, and NOT IN with empty brackets never reaches the database. The emptiness check comes after the ids are collected, so the sequence is walked only once, which suits a lazily produced one. Repeated ids, or ids that match no row, are harmless in a NOT IN list, and excluding every candidate simply produces an empty list from the loader.

The threshold rule itself stays strict. With a threshold of 10 and values of 10, 11 and 40 for relationships 1, 2 and 3, today's query returns 2 and 3. With 3 excluded it returns only 2, and relationship 1 stays out because its value does not exceed the threshold. Exclusion only ever narrows that result; it cannot let in something the value test rejected.

The comments need to follow. The summary of the lowest-values loader explains that its threshold is a row count, and it is the natural place to say that excluded ids do not use up any of those rows. The other two summaries say that excluded ids are dropped whatever their value. The overview at the top of the file describes what the per-player variants do, so it gains a mention as well.

The test worth having most is the lowest-values one: four relationships with distinct values, a count of three, the lowest excluded, and the remaining three expected back. Beside it I would pin that omitting the argument, passing null and passing an empty array all give the same list, that excluding two ids at once removes both, and that the threshold loader still omits a value equal to its threshold when an exclusion is present.

@@ -2,7 +2,8 @@
  * Maps Relationship table rows to objects and loads them through Model.sqlDB. Most loaders join
  * Relationship_Activities, so only relationships with at least one activity appear; DISTINCT folds
  * a relationship with several activities into one entry. The per-player variants also join
- * Player_Relationship and filter or sort on that player's relationship value. saveRelationship
+ * Player_Relationship and filter or sort on that player's relationship value; they can also be
+ * given ids to leave out, which the query drops before any row limit applies. saveRelationship
  * writes the name back by id.
  */
 using UnityEngine;
@@ -66,11 +67,13 @@
 
 	/// <summary>
 	/// The comparison is strictly greater: with a threshold of 10, a value of 10 is left out and 11
-	/// is kept.
+	/// is kept. Relationships in excludedRelationshipIds are left out whatever their value; null
+	/// or an empty collection excludes nothing.
 	/// </summary>
-	public static List<Relationship> loadRelationshipsWithActivitiesAvailableAndThreshold(int threshold, int playerId) {
+	public static List<Relationship> loadRelationshipsWithActivitiesAvailableAndThreshold(int threshold, int playerId, IEnumerable<int> excludedRelationshipIds = null) {
 		List<Relationship> relationships = new List<Relationship>();
-		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.relationship_value > {0} AND PR.player_id = {1};", threshold, playerId);
+		string exclusion = buildExclusionCondition(excludedRelationshipIds);
+		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.relationship_value > {0} AND PR.player_id = {1}{2};", threshold, playerId, exclusion);
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		foreach (DataRow dr in dt.Rows)
 		{
@@ -81,11 +84,14 @@
 
 	/// <summary>
 	/// Here threshold is a row count, not a value. It becomes the LIMIT, so a threshold of 3
-	/// returns up to three relationships with the player's lowest values.
+	/// returns up to three relationships with the player's lowest values. Relationships in
+	/// excludedRelationshipIds are dropped before the LIMIT, so they use up none of those rows;
+	/// null or an empty collection excludes nothing.
 	/// </summary>
-	public static List<Relationship> loadRelationshipsWithActivitiesAvailableWithLowerValues(int threshold, int playerId) {
+	public static List<Relationship> loadRelationshipsWithActivitiesAvailableWithLowerValues(int threshold, int playerId, IEnumerable<int> excludedRelationshipIds = null) {
 		List<Relationship> relationships = new List<Relationship>();
-		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.player_id = {1} ORDER BY  PR.relationship_value ASC LIMIT {0};", threshold, playerId);
+		string exclusion = buildExclusionCondition(excludedRelationshipIds);
+		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.player_id = {1}{2} ORDER BY  PR.relationship_value ASC LIMIT {0};", threshold, playerId, exclusion);
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		foreach (DataRow dr in dt.Rows)
 		{
@@ -96,17 +102,42 @@
 
 	/// <summary>
 	/// Keeps relationships whose value for this player is zero or more, so negative values drop
-	/// out.
+	/// out. Relationships in excludedRelationshipIds are left out whatever their value; null or
+	/// an empty collection excludes nothing.
 	/// </summary>
-	public static List<Relationship> loadRelationshipsWithActivitiesAvailableAndExists(int playerId) {
+	public static List<Relationship> loadRelationshipsWithActivitiesAvailableAndExists(int playerId, IEnumerable<int> excludedRelationshipIds = null) {
 		List<Relationship> relationships = new List<Relationship>();
-		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.relationship_value >= 0 AND PR.player_id = {0};", playerId);
+		string exclusion = buildExclusionCondition(excludedRelationshipIds);
+		string sql_query = String.Format("select Distinct R.* From Relationship R join Relationship_Activities RA on R.relationship_id = RA.relationship_id JOIN Player_Relationship PR ON R.relationship_id = PR.relationship_id WHERE PR.relationship_value >= 0 AND PR.player_id = {0}{1};", playerId, exclusion);
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		foreach (DataRow dr in dt.Rows)
 		{
 			relationships.Add(new Relationship(dr));
 		}
 		return relationships;
+	}
+
+	/// <summary>
+	/// Builds the condition that leaves out the given relationships. It starts with AND, so it
+	/// must follow an existing WHERE condition, and it expects Relationship to be aliased as R.
+	/// With nothing to exclude it is an empty string, which keeps the query free of an empty
+	/// NOT IN list.
+	/// </summary>
+	private static string buildExclusionCondition(IEnumerable<int> excludedRelationshipIds) {
+		if (excludedRelationshipIds == null)
+		{
+			return "";
+		}
+		List<string> ids = new List<string>();
+		foreach (int excludedId in excludedRelationshipIds)
+		{
+			ids.Add(excludedId.ToString());
+		}
+		if (ids.Count == 0)
+		{
+			return "";
+		}
+		return String.Format(" AND R.relationship_id NOT IN ({0})", String.Join(",", ids.ToArray()));
 	}
 
 	public static List<Relationship> loadAllRelationships() {
